A multiple-choice format loads correctly only when all its choices come before any element from another namespace. If another tool puts its own element ahead of a choice, or between two choices, the later choices are not read as choices. Choice order carries no ambiguity in such a file, so we should accept it: every choice should load in document order and every foreign element should still be preserved, wherever each one sits. Synchronous and asynchronous loading must behave alike. Saving should keep its present layout, with choices first and foreign elements after them.

The multiple-choice reader handles the tail of the element in two passes. After the title and metadata, one loop consumes consecutive choice elements, and a second consumes consecutive elements whose prefix differs from NsPrefix. Then it calls ReadEndElement for CMPX_MCFMT. Each loop runs once, so the reader accepts exactly one shape: a run of choices followed by a run of foreign elements. The existing comment admits as much, saying that a choice placed after a foreign element is not picked up and that this matches what the writer emits.

That is a fair description of our own output, but a weak rule for input. The reader goes out of its way to keep foreign elements, which only makes sense if other tools are expected to put them there, and nothing obliges such a tool to put its element last. A choice is the actual content of this format, so losing one because of a neighbour we merely carry along is the wrong trade.

Take a body holding the choice Red, then a foreign x:note, then the choice Blue. Today the first loop adds Red and stops at x:note. The second loop stores x:note and stops at Blue, because Blue carries the component prefix. ReadEndElement is then called while the reader stands on the start of Blue. What that helper does there still has to be checked; it probably either throws or skips ahead, and in neither case does Blue reach AddChoice. If x:note comes first, the first loop does not run at all and neither choice is added.

I want a single loop that looks at the current element and decides: a component-namespace choice goes to AddChoice, a foreign element goes to AddUnknownXmlElement, and anything else ends the loop. With the same input it adds Red, stores x:note, adds Blue, and reaches ReadEndElement on the closing tag. For the ordinary input of Red, Blue, x:note, the calls happen in the same sequence as they do now, so files in our own layout load as before.

A smaller alternative is to repeat the choice loop after the foreign one. That only moves the limit along by one step, since a further foreign element followed by another choice would fail again. Wrapping both loops in an outer loop would work, but it needs a separate test for whether either made progress. One loop with two branches and a break states the rule directly, and it ends as soon as neither condition holds.

I keep both conditions exactly as they stand. The choice test still compares the prefix and CMPX_FMT_CHOICE, and the foreign test still requires an interactive reader, an element node and a prefix other than NsPrefix. The two cannot both be true, because one needs the prefix to equal NsPrefix and the other needs it to differ, so branch order does not matter. An unexpected component-namespace element that is not a choice still stops the reading, and ReadEndElement deals with it as it does today. I don't want to loosen that, since it is a different question from ordering.

The asynchronous reader needs the same treatment with awaited calls. The workspace model loads through DeserializeComponentCollectionAsync, so fixing only the synchronous side would probably leave the main loading path unchanged. The writer's output stays as it is, but its comment justifies the order by saying that ReadXml reads in that order, which stops being the reason. It should instead say that the writer groups all choices ahead of all unknown elements. The consequence is that a mixed file comes back grouped after a save: Red, Blue, then x:note. The interleaving isn't recorded, and recording it would need new state on the format for little benefit.

A test should load bodies with a foreign element before, between and after the choices, through both the synchronous and asynchronous paths, and check that the choices arrive as Red, Blue with the foreign element kept. It should also use more than one alternation, so that a reader with a fixed number of passes cannot satisfy it. Finally, saving the mixed case and loading it again should give the same choices and the same foreign elements.

@@ -647,8 +647,9 @@
 	/// <summary>
 	/// Differs from the other formats in two ways: it writes no value attribute, and after the
 	/// metadata it writes each choice as a CMPX_FMT_CHOICE element holding the choice text. The
-	/// count from GetChoicesCount indexes Choices from 0, so both must agree in size. Choices come
-	/// before unknown elements because ReadXml reads them in that order.
+	/// count from GetChoicesCount indexes Choices from 0, so both must agree in size. All choices
+	/// come before all unknown elements. ReadXml accepts the two in any order, so a file that mixes
+	/// them is written back in this grouped layout.
 	/// </summary>
 	static private void WriteXml(XmlWriter writer, MultipleChoiceFormat comp, SaveAsVersion saveAsVersion) {
 		int choiceCount = comp.GetChoicesCount();
@@ -705,8 +706,10 @@
 	}
 
 	/// <summary>
-	/// Reads the attributes, title and metadata as for the other formats, then the choice elements,
-	/// then foreign elements, and finally the CMPX_MCFMT closing tag.
+	/// Reads the attributes, title and metadata as for the other formats, then the choice elements
+	/// and foreign elements in whatever order they appear, and finally the CMPX_MCFMT closing tag.
+	/// Choices and foreign elements are each added in document order, but how the two were
+	/// interleaved is not recorded.
 	/// </summary>
 	static private void ReadXml(XmlReader reader, MultipleChoiceFormat comp) {
 		ReadXmlAttributes(reader, comp);
@@ -717,16 +720,19 @@
 		ReadToNextElement(reader);   // skip to Title
 		ReadXmlTitle(reader, comp);
 		ReadXmlMetaDataElements(reader, comp);
-		// Reads choices in document order while the reader is on a component-namespace choice
-		// element, and the loop relies on ReadElementContent moving the reader forward. A choice
-		// placed after a foreign element is not picked up here, which matches the order the writer
-		// emits.
-		while (reader.Prefix == NsPrefix && reader.LocalName == CMPX_FMT_CHOICE) {
-			comp.AddChoice(ReadElementContent(reader));
-		}
-		while (reader.ReadState == ReadState.Interactive && 
-			reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
-			comp.AddUnknownXmlElement(ReadUnknownElement(reader));
+		// The writer emits all choices first, but other tools may place their own elements before
+		// or between them, so each element is sorted by what it is and not by where it stands. The
+		// loop relies on ReadElementContent and ReadUnknownElement moving the reader forward, and
+		// it ends at the first node that is neither a choice nor a foreign element.
+		while (true) {
+			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_FMT_CHOICE) {
+				comp.AddChoice(ReadElementContent(reader));
+			} else if (reader.ReadState == ReadState.Interactive &&
+				reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
+				comp.AddUnknownXmlElement(ReadUnknownElement(reader));
+			} else {
+				break;
+			}
 		}
 		ReadEndElement(reader, NsPrefix, CMPX_MCFMT);
 	}
@@ -744,12 +750,16 @@
 		await ReadToNextElementAsync(reader);   // skip to Title
 		await ReadXmlTitleAsync(reader, comp);
 		await ReadXmlMetaDataElementsAsync(reader, comp);
-		while (reader.Prefix == NsPrefix && reader.LocalName == CMPX_FMT_CHOICE) {
-			comp.AddChoice(await ReadElementContentAsync(reader));
-		}
-		while (reader.ReadState == ReadState.Interactive && 
-			reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
-			comp.AddUnknownXmlElement(await ReadUnknownElementAsync(reader));
+		// Choices and foreign elements may be mixed, as in the synchronous reader.
+		while (true) {
+			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_FMT_CHOICE) {
+				comp.AddChoice(await ReadElementContentAsync(reader));
+			} else if (reader.ReadState == ReadState.Interactive &&
+				reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
+				comp.AddUnknownXmlElement(await ReadUnknownElementAsync(reader));
+			} else {
+				break;
+			}
 		}
 		await ReadEndElementAsync(reader, NsPrefix, CMPX_MCFMT);
 	}
